While the next scene loads, the player gets no sign of how far along it is, so a long load can look like a freeze. Let a project optionally assign an image that fills as the target scene loads. It should stay hidden for short loads, so it does not flash, and disappear once loading ends. Setups that assign nothing must behave exactly as today.

The transition starts an additive LoadSceneAsync for nextScene and then does a single yield return on loadOp. The coroutine sleeps until the load is finished, so although the operation carries a progress value the whole time, nothing reads it. The only visual the manager exposes is fadeImage, which probably covers the screen at this point. A slow load is therefore indistinguishable from a hang, and this wait is the one spot where the real progress is at hand.

I want an optional Image next to fadeImage, driven from that wait. Raising an event with the progress value would also work, but every project would then have to write a listener that survives the scene swap, while this manager already holds an inspector reference to an Image. So I poll loadOp once per frame, write its progress to fillAmount, and leave the plain yield in place for when no image is assigned. That second branch matters: the tests assign fadeImage by name and wait on isTransitioning, and they should see the same sequence as before because the new reference is null there.

The raw value needs scaling. Unity reports loading as 0 to 0.9 and keeps the rest for activation, so a bar fed directly would appear stuck just short of full. I divide by 0.9 and clamp. At a progress of 0.45 the present code shows nothing, and the new code gives a fill of 0.5; at 0.9 the fill is 1, and anything above that stays at 1.

Short loads are the other case to care about, since a bar that appears for a few frames is worse than none. I add a delay, 0.5 seconds by default, measured from the start of the wait. A load of 0.2 seconds never shows the image, whereas one of 3 seconds shows it from about the half-second mark, already at the current fill. I compare Time.unscaledTime against a stored start because the game may be paused with a zero time scale, and because summing frame deltas would count the frame before the load began. Setting the delay to 0 shows the image straight away. The fill is reset before the loop so the previous load's value cannot leak into the next one, and the image is deactivated as soon as the loop ends, before the new scene is made active.

The image has to be of the Filled type, start inactive and draw above the fade, which the field comments spell out. With an image assigned, the coroutine may resume a frame later than the direct yield would; that is harmless here. A test should pin down that the image is inactive after a transition, that a very large delay keeps it hidden throughout, and that a transition without one still reaches the target scene.

@@ -25,6 +25,15 @@
 	public float transitionTime;
 	public Image fadeImage;
 
+	// Optional. An Image of type Filled that shows how far the next scene has loaded. It should
+	// start inactive and draw above fadeImage.
+	public Image progressImage;
+	// Seconds of loading before progressImage appears, so that short loads do not flash it.
+	public float progressDelay = 0.5f;
+
+	// Unity reports loading as 0 to 0.9 and keeps the rest for scene activation.
+	private const float LOADED_PROGRESS = 0.9f;
+
 	private string nextScene;
 	private bool transitionInProgress = false;
 	private Color color = Color.black;
@@ -106,7 +115,28 @@
 		yield return null;
 
 		AsyncOperation loadOp = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(nextScene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-		yield return loadOp;
+		if (progressImage != null)
+		{
+			progressImage.fillAmount = 0.0f;
+			float loadStartTime = Time.unscaledTime;
+
+			while (!loadOp.isDone)
+			{
+				progressImage.fillAmount = Mathf.Clamp01(loadOp.progress / LOADED_PROGRESS);
+
+				if (!progressImage.gameObject.activeSelf && Time.unscaledTime - loadStartTime >= progressDelay)
+					progressImage.gameObject.SetActive(true);
+
+				yield return null;
+			}
+
+			// Hidden before the new scene is revealed.
+			progressImage.gameObject.SetActive(false);
+		}
+		else
+		{
+			yield return loadOp;
+		}
 
 		UnityEngine.SceneManagement.SceneManager.SetActiveScene(UnityEngine.SceneManagement.SceneManager.GetSceneByName(nextScene));
 		activeScene = nextScene;
